The on-screen log keeps only a small number of recent messages, and every write takes a line of its own. A component that writes the same text over and over therefore fills the whole display with copies and pushes out the messages that would explain the problem.

I want an opt-in setting, switchable from code like the existing screen display switch and off by default. With it on, a screen message identical to the one just before it should share that line, and the line should show how many times it came. With it off, the screen should look exactly as it does today.

WriteScreen adds every message to the list without looking at what is already there, then drops the oldest entry once the count exceeds MaxLines. OnGUI prints each entry followed by a newline. The limit therefore counts writes, not distinct information. With the limit at 15, one useful message followed by fifteen writes of "no target" leaves fifteen identical lines, because the last of those writes pushes the useful one out.

This matters because the screen buffer is most useful when something goes wrong repeatedly, and that is exactly when it loses its context. Most of the callers I know of write fixed texts such as "UILabel object not found!", and two different display components use that same sentence, so identical neighbours are easy to produce. Raising MaxLines only delays the loss and covers more of the game view.

The smallest remedy is to compare a new message with the newest entry and, when they are equal, count it there. I compare only with the newest entry, not the whole buffer. Searching all entries would save more room, but it would either move old lines or credit a late message to an early position, and the order of events is half the value of a log. The price is that two messages that strictly alternate still fill the screen, which I accept.

The count needs a home. A second list of integers beside the messages would work, but every add, removal and clear would have to touch both, and one forgotten place would put the wrong number beside a line. I prefer one list whose element holds the text and its count together. Removing the oldest entry then discards its count automatically, and any code that empties the list should need no change. The element has to be a class, not a struct, because I want to raise the count on the object taken from the list without writing it back.

Collapsing at draw time is the other option, since OnGUI already walks all the messages. That does not solve the problem: the repeats would still occupy the buffer, and the useful message would already be gone before drawing. The decision belongs in WriteScreen, ahead of the size check. When a repeat is counted, nothing is added, so the method can return before trimming. Otherwise it adds one entry as now, and a single removal is still enough.

The behaviour is opt-in through a public static field, CollapseRepeats, placed next to LogScreenDisplay and starting as false. Someone watching the rhythm of repeated lines may rely on the present display. With the field off, writing "A", "A", "B" gives three entries with a count of one each, and the screen shows A, A and B on separate lines, as today. With it on, the same calls give two entries, shown as "A (x2)" and "B". In the earlier example the useful message stays, followed by "no target (x15)".

A few edges deserve care. On an empty list there is no newest entry, so the count check must come before the index. A null string passed straight to WriteScreen compares safely with == and still draws as an empty line. Switching the field off midway leaves earlier counts in place, while the next identical message gets its own line. Switching it on lets the next write join the newest entry even if that was stored before. WriteScreen does not write to the console itself, so nothing is suppressed there.

A test should pin down the default first: identical writes stay separate entries without a suffix. With the field on, it should cover "A", "A", "B", "A" giving three entries, with only the first counted twice, and a long run of repeats leaving an earlier message in the buffer. It should also check that the sixteenth distinct message still removes the first when the limit is 15.

@@ -40,6 +40,12 @@
         public static bool LogScreenDisplay = false;
 
         /// <summary>
+        /// When on, a screen message equal to the newest entry raises that entry's count instead
+        /// of taking another line. Read by WriteScreen only; counts already made stay on screen.
+        /// </summary>
+        public static bool CollapseRepeats = false;
+
+        /// <summary>
         /// 最大表示行数を指定します。
         /// </summary>
         [SerializeField]
@@ -60,7 +66,21 @@
         /// <summary>
         /// メッセージ格納領域
         /// </summary>
-        private IList<string> messages = new List<string>();
+        private IList<ScreenEntry> messages = new List<ScreenEntry>();
+
+        /// <summary>
+        /// One line of the screen buffer: the text and how many times in a row it was written.
+        /// </summary>
+        private class ScreenEntry
+        {
+            public readonly string Text;
+            public int Count = 1;
+
+            public ScreenEntry(string text)
+            {
+                Text = text;
+            }
+        }
 
         /// <summary>
         /// Sets up 16-point white text with a 1×1 background texture tinted dark and
@@ -112,11 +132,23 @@
         public static void WriteScreen(string message)
         {
             // Using Instance here creates the logger object on the first screen write.
-            IList<string> mMessages = Instance.messages;
-            mMessages.Add(message);
-
-            // With MaxLines 15, the 16th message removes the first; one removal per call is enough
-            // because each call adds exactly one message.
+            IList<ScreenEntry> mMessages = Instance.messages;
+
+            // Only the newest entry is compared, so the order of events on screen is kept.
+            if (CollapseRepeats && mMessages.Count > 0)
+            {
+                ScreenEntry newest = mMessages[mMessages.Count - 1];
+                if (newest.Text == message)
+                {
+                    newest.Count++;
+                    return;
+                }
+            }
+
+            mMessages.Add(new ScreenEntry(message));
+
+            // With MaxLines 15, the 16th entry removes the first; one removal per call is enough
+            // because each call adds at most one entry.
             if (Instance.MaxLines < mMessages.Count)
             {
                 mMessages.RemoveAt(0);
@@ -169,9 +201,15 @@
             if (LogScreenDisplay)
             {
                 string output = string.Empty;
-                foreach (string message in Instance.messages)
+                foreach (ScreenEntry entry in Instance.messages)
                 {
-                    output += message + "\n";
+                    output += entry.Text;
+                    if (entry.Count > 1)
+                    {
+                        output += " (x" + entry.Count + ")";
+                    }
+
+                    output += "\n";
                 }
 
                 // The returned text is discarded, so edits typed into the area do not persist.
